With --auto-pick, the example starts its polling timer at the top of the run and never stops it. It keeps walking every open form every 200 ms, even once the certificate picker has been answered and while no signing is under way. The timer should poll only while a signing call may show the picker, and stop once OK has been pressed.

When --auto-pick is given, Main creates a Windows Forms Timer with a 200 ms interval and starts it at once, before any text conversion runs. Its comment admits that it is never stopped. Each tick enumerates Application.OpenForms, compares every form's Name with "X509Certificate2UI", and on a match searches the whole control tree twice with Controls.Find. That work is only useful during the short span in which a signing call has the picker open. Yet the timer stays armed through the XML signature and the PDF signature, and stays armed after OK has been pressed. Any message loop that runs in that time services its ticks for nothing.

What I want is for the timer to be armed only while a signing call may open the picker, and to disarm itself once it has done its job. There are exactly two such calls: DigitalSign.SignBodyContent for the XML message and DigitalSign.SignPdf for the built PDF. So I keep the timer in a local, autoPick, that stays null unless --auto-pick is given. The tick handler calls autoPick.Stop() just before PerformClick on the OK button. Each of the two signing calls is then wrapped in autoPick?.Start() and autoPick?.Stop(). The trailing Stop covers a call that finishes without ever showing the picker, so the timer does not stay armed into the next part of the run.

I considered making the tick cheaper instead, for example by holding on to the form or its controls between ticks. But the real waste is that the timer ticks at all outside the picker, and a form reference held across two separate dialogs would be stale. I also considered lowering the interval, but that only trades latency for fewer wasted ticks. Arming around the calls removes the waste without changing how fast the picker is answered.

Now the edge cases. Without --auto-pick, autoPick stays null and every ?. call does nothing, so that path is untouched. Stopping a WinForms timer from inside its own Tick handler is allowed. After Stop, the handler still finishes PerformClick and returns, so the picker closes just as before. The second signing call re-arms the timer, so the PDF picker is answered just like the XML one. The selection logic stays the same: the last list item is selected and buttonOK is clicked. The timer comment has to change, because it says the timer is never stopped and polls for the rest of the run. A manual check should pin down that both pickers are still answered in a --auto-pick run, and that a plain run still waits for the user.

As an example, take a run with --auto-pick. Today the timer is started before "Sở Tài nguyên và Môi trường" is converted and keeps ticking through both signings and beyond. With the new lines, it is started right before SignBodyContent, stops itself in the tick that clicks OK, is started again before SignPdf, and is stopped again once that call returns. The printed output stays the same, and so does the signed.pdf that is written.

@@ -24,13 +24,14 @@
     [STAThread]
     static void Main(string[] args)
     {
+        Timer autoPick = null;
         if (args.Contains("--auto-pick"))
         {
             // A Windows Forms timer ticks only while a message loop runs, such as the modal
-            // picker's. It is never stopped, so it keeps polling every 200 ms for the rest of the
-            // run.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // picker's. It is armed only around each signing call and stops itself once OK is
+            // pressed, so it polls every 200 ms only while a picker is expected.
+            autoPick = new Timer { Interval = 200 };
+            autoPick.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                     if (form.Name == "X509Certificate2UI")
@@ -40,11 +41,11 @@
                         var list = (ListView)form.Controls.Find("listCertificates", true)[0];
                         // Selects the last certificate in the list, then clicks OK.
                         list.Items[list.Items.Count - 1].Selected = true;
+                        autoPick.Stop();
                         ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
                         return;
                     }
             };
-            timer.Start();
         }
 
         // Round trip: the TCVN3 text is converted back and printed beside it.
@@ -54,7 +55,10 @@
         Console.WriteLine("Ngày: " + Date.toDate("05/03/2010").ToString("yyyy-MM-dd") + ", cộng 1 tháng: " + Date.addMonth("31/01/2012", 1));
 
         string slip = "<DATA><HEADER/><BODY><ROW><TT_CHUNG><NGUOI_DUYET/><NGAY_DUYET/></TT_CHUNG></ROW></BODY><SECURITY><SIGNATURE/></SECURITY></DATA>";
+        // Each signing call may open the picker, so the auto-pick timer is armed only around it.
+        autoPick?.Start();
         Console.WriteLine("XML đã ký: " + DigitalSign.SignBodyContent(slip));
+        autoPick?.Stop();
 
         var stream = new MemoryStream();
         var document = new Document(PageSize.A4);
@@ -63,7 +67,9 @@
         document.Add(new Paragraph("So dia chinh"));
         // Close finishes the PDF, so the bytes are taken only after it.
         document.Close();
+        autoPick?.Start();
         byte[] signedPdf = DigitalSign.SignPdf(stream.ToArray(), "Ký duyệt", "Hà Nội");
+        autoPick?.Stop();
         File.WriteAllBytes("signed.pdf", signedPdf);
         var fields = new PdfReader(signedPdf).AcroFields;
         // Each signature field is verified and printed with its signer's subject.
